The remote context file for the dongle can only be written to a fixed place: the Desktop folder under USERPROFILE. When the desktop is redirected or moved, the file lands in a folder the user never sees, and it cannot be saved directly to a share or a stick for sending on. Users should be able to choose where the file goes. The suggested name stays the same and the dialog starts in the real desktop folder. Cancelling should write nothing and keep the window open. The dongle lookup and the file's contents must not change.

Today the create button first scans local boxes. It then builds the name "EASYLABEL_" + wkSN + ".rtc" and fills a WKXRMT_CONTEXT whose mpvDest is made by string concatenation: the USERPROFILE environment variable, then @"\Desktop\", then the name. The struct is marshaled into an unmanaged block, and so is a WKXTSTATUS. Both go to wk.DllCaller.GetRemoteContext2. The blocks are freed right after the call returns. A zero result shows the runtime's error; anything else shows the success message and exits.

The weakness is that destination path. "USERPROFILE plus Desktop" is only the desktop when the shell has not been told otherwise. Folder redirection, a synced desktop, or a desktop the user has moved all break that assumption. Take a serial of 1234 and USERPROFILE of C:\Users\operator, on a machine whose desktop lives at D:\Profiles\operator\Desktop. The current lines write C:\Users\operator\Desktop\EASYLABEL_1234.rtc. The success message names only EASYLABEL_1234.rtc, so the user looks on the visible desktop and finds nothing. If C:\Users\operator\Desktop does not exist at all, the call probably fails and the user only sees the runtime's error text. Even when the path is right, a user who has to mail the file or copy it to removable media must go and fetch it from the desktop first.

What I want is a save dialog. It suggests the same file name as today and starts in the folder the shell really uses for the desktop. The user can accept the suggestion or put the file anywhere else. I considered only swapping the concatenation for Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory). That fixes the redirected case, but it still gives no choice, and the task asks for one. So the well-known folder is the starting point of the dialog, not the final answer. If GetFolderPath returns an empty string, I fall back to USERPROFILE with "Desktop" appended via Path.Combine. If that variable is empty too, the initial directory stays empty and the dialog picks its own default.

I use SaveFileDialog from System.Windows.Forms, which the file already imports, so no new using is needed. Path.GetFileName and Path.GetDirectoryName come from System.IO, which is also already there. The title reuses the translation the constructor already reads for the button, GENERAL_CREATE_REMOTE_CONTEXT_FILE. That way the dialog speaks the same language as the form without needing a new message ID that may not exist. The filter is just "*.rtc|*.rtc", which needs no translation. DefaultExt "rtc" with AddExtension adds the extension back if the user types a bare name. OverwritePrompt asks before replacing an existing file. The dialog checks by default that the chosen folder exists, so a missing folder can no longer reach the runtime.

A cancelled dialog returns no path. The handler then simply returns. Nothing is written, no message is shown, and the form stays open so the user can try again or use the other button. This matches how the failure branch already behaves: it also returns without Application.Exit. Only a successful write still exits.

The user may rename the file in the dialog. The success message therefore formats SUCCESS_MSG_REMOTE_CONTEXT_CREATED with Path.GetFileName of the chosen path instead of the suggested name. For the default case it is still EASYLABEL_1234.rtc. If the user types "dongle1234.rtc", it says dongle1234.rtc. The message still names only the file, so the comment above it needs mending: it no longer talks about a desktop path, but about the folder the file was saved in.

Since the form can now stay open after a cancel or a failed write, I remember the folder of the last chosen file in a private static field. The next dialog opens there. It starts as null, so the first dialog of a run always opens in the desktop folder. The field is private and nothing else reads it, so the constructor that the tests and the program entry call is untouched.

The marshaling moves out of the handler into its own private static method that takes the destination path and returns GetRemoteContext2's result. The struct fields keep their values exactly: mcbStructSize from Marshal.SizeOf, mcBox 1, mflCtrl 0x10, mfuEntries -1, and the status struct's size. Only mpvDest now comes from the parameter, so the file's contents and the call to the runtime are the same as before. While moving it, I put the two FreeHGlobal calls in a finally block guarded against IntPtr.Zero. Before, a throw from StructureToPtr or from the runtime call left the blocks allocated so far unfreed. That mattered little when every path ended the program, but with a form that can now stay open across retries it is worth closing. The freeing order and the fact that nothing else is destroyed stay as they were.

The dialog itself lives in an instance method, not a static one, because it passes this as the owner to ShowDialog. The dialog is then modal to the launcher window and cannot slip behind it. It is wrapped in a using block so the dialog's handle is released whichever way it closes.

Nothing about finding the dongle changes. ReadBoxes, the firm code comparison, the use of wkSN and the "no dongle" message stay exactly as they are. The serial check still runs before any dialog appears, so a machine without an accepted box in this or any earlier scan never sees the save dialog. The error branch still builds its text from WibuKeyException with the shared wk instance. The file header describes the second action as writing the file to the user's desktop, so that sentence has to say instead that the user picks the place, starting in the desktop folder.

Edge cases I have considered: a path with spaces or non-ASCII characters goes through the same string field as before, so the marshaling does not change. A UNC path chosen in the dialog is passed on as it is; whether the runtime accepts it is up to the runtime, and a refusal shows up as the existing zero-result error. A read-only target is also reported through that same error branch. A chosen file name without an extension gets ".rtc" appended by the dialog.

A test cannot easily drive the modal dialog, but the pieces around it can be pinned down. The default folder helper should return the shell's DesktopDirectory when that is set. Constructing the form must leave wkSN empty and must not open any dialog, and the existing test's check on wkSN still holds because the constructor is unchanged. A manual check should cover three paths: accepting the suggestion creates EASYLABEL_<serial>.rtc in the real desktop folder and exits; cancelling leaves the window open and writes nothing; and a second attempt after a failure opens in the folder chosen the first time.

@@ -1,6 +1,7 @@
 /*
  * A small form offers two actions on a WibuKey dongle: opening the WibuKey control panel applet,
- * or writing a remote context file for the dongle to the user's desktop. The constructor starts
+ * or writing a remote context file for the dongle to a place the user picks in a save dialog,
+ * which starts in the real desktop folder. The constructor starts
  * the Easylabel runtime and sets the translated captions and program icon. To create the file, the
  * click handler first calls ReadBoxes on local boxes. ReadBoxes scans every port of each host,
  * keeps boxes whose first entry carries one of two firm codes, and stores the first match's serial
@@ -57,6 +58,11 @@
         /// error text built for WibuKeyException.
         /// </summary>
         static API wk = new API();
+        /// <summary>
+        /// Folder of the last remote context file chosen in this run; the save dialog opens there
+        /// again, so a retry after a failed write needs no new browsing. Null until a file is chosen.
+        /// </summary>
+        private static string lastRemoteContextFolder = null;
 
         public LauncherForm()
         {
@@ -127,11 +133,88 @@
             }
 
 
-            // For example, a serial of 1234 gives EASYLABEL_1234.rtc, written into the Desktop
-            // folder under USERPROFILE.
+            // For example, a serial of 1234 suggests EASYLABEL_1234.rtc; the user picks where it
+            // goes, starting in the desktop folder or in the folder chosen last time.
             string remoteContextFileName = "EASYLABEL_" + wkSN + ".rtc";
+            string remoteContextPath = AskRemoteContextPath(remoteContextFileName);
+
+            // A cancelled dialog writes nothing and leaves the form open.
+            if (string.IsNullOrEmpty(remoteContextPath))
+            {
+                return;
+            }
+
+            // The user may have renamed the file in the dialog.
+            remoteContextFileName = Path.GetFileName(remoteContextPath);
+
+            int created = WriteRemoteContextFile(remoteContextPath);
+
+            // Zero means no file was made: the runtime's error is shown instead.
+            if (created == 0)
+            {
+                MessageBox.Show(new WibuKeyException((HWKBENTRY)0, (HWKBSYSTEM)0, wk).Message,
+                    msgStr.GetTranslation(MessageStrings.MessageID.GENERAL_ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The success message names only the file, not the folder it was saved in.
+            MessageBox.Show(String.Format(
+                    msgStr.GetTranslation(MessageStrings.MessageID.SUCCESS_MSG_REMOTE_CONTEXT_CREATED),
+                    remoteContextFileName),
+                    msgStr.GetTranslation(MessageStrings.MessageID.GENERAL_EASYLABEL_KEY), 
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            Application.Exit();
+        }
+
+        /***********/
+        /** FUNCTIONS **/
+        /***********/
+
+        /// <summary>
+        /// Shows a save dialog that suggests the given file name. Returns the chosen full path, or
+        /// null when the user cancels.
+        /// </summary>
+        private string AskRemoteContextPath(string suggestedFileName)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.GENERAL_CREATE_REMOTE_CONTEXT_FILE);
+                saveDialog.Filter = "*.rtc|*.rtc";
+                saveDialog.DefaultExt = "rtc";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                saveDialog.CheckPathExists = true;
+                saveDialog.FileName = suggestedFileName;
+                // The first dialog of a run opens in the desktop folder, later ones where the
+                // previous file was put.
+                if (string.IsNullOrEmpty(lastRemoteContextFolder))
+                {
+                    saveDialog.InitialDirectory = GetDefaultRemoteContextFolder();
+                }
+                else
+                {
+                    saveDialog.InitialDirectory = lastRemoteContextFolder;
+                }
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                lastRemoteContextFolder = Path.GetDirectoryName(saveDialog.FileName);
+                return saveDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Asks the WibuKey runtime to write the remote context file to the given path. Returns the
+        /// runtime's result; zero means no file was made.
+        /// </summary>
+        private static int WriteRemoteContextFile(string destinationPath)
+        {
             WKXRMT_CONTEXT wkxrmtContext = new WKXRMT_CONTEXT();
-            wkxrmtContext.mpvDest = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop\" + remoteContextFileName;
+            wkxrmtContext.mpvDest = destinationPath;
             // The size field is set before marshaling, so it equals the size of the unmanaged
             // block the struct is copied into below.
             wkxrmtContext.mcbStructSize = Marshal.SizeOf(wkxrmtContext);
@@ -141,39 +224,32 @@
 
             WKXTSTATUS wkxtStatus = new WKXTSTATUS();
             wkxtStatus.mcbStructSize = Marshal.SizeOf(wkxtStatus);
-            
+
             // Both structs are copied into fresh unmanaged blocks, so there is no old content to
-            // release; the blocks are freed right after the call returns.
-            IntPtr wkxrmtContextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(wkxrmtContext));
-            Marshal.StructureToPtr(wkxrmtContext, wkxrmtContextPtr, false);
-
-            IntPtr wkxtStatusPtr = Marshal.AllocHGlobal(Marshal.SizeOf(wkxtStatus));
-            Marshal.StructureToPtr(wkxtStatus, wkxtStatusPtr, false);
-            int created = wk.DllCaller.GetRemoteContext2(wkxrmtContextPtr, wkxtStatusPtr);
-            Marshal.FreeHGlobal(wkxtStatusPtr);
-            Marshal.FreeHGlobal(wkxrmtContextPtr);
-
-            // Zero means no file was made: the runtime's error is shown instead.
-            if (created == 0)
-            {
-                MessageBox.Show(new WibuKeyException((HWKBENTRY)0, (HWKBSYSTEM)0, wk).Message,
-                    msgStr.GetTranslation(MessageStrings.MessageID.GENERAL_ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The success message names only the file, not its full desktop path.
-            MessageBox.Show(String.Format(
-                    msgStr.GetTranslation(MessageStrings.MessageID.SUCCESS_MSG_REMOTE_CONTEXT_CREATED),
-                    remoteContextFileName),
-                    msgStr.GetTranslation(MessageStrings.MessageID.GENERAL_EASYLABEL_KEY), 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            Application.Exit();
-        }
-
-        /***********/
-        /** FUNCTIONS **/
-        /***********/
+            // release; the blocks are freed once the call is over, even if it throws.
+            IntPtr wkxrmtContextPtr = IntPtr.Zero;
+            IntPtr wkxtStatusPtr = IntPtr.Zero;
+            try
+            {
+                wkxrmtContextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(wkxrmtContext));
+                Marshal.StructureToPtr(wkxrmtContext, wkxrmtContextPtr, false);
+
+                wkxtStatusPtr = Marshal.AllocHGlobal(Marshal.SizeOf(wkxtStatus));
+                Marshal.StructureToPtr(wkxtStatus, wkxtStatusPtr, false);
+                return wk.DllCaller.GetRemoteContext2(wkxrmtContextPtr, wkxtStatusPtr);
+            }
+            finally
+            {
+                if (wkxtStatusPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(wkxtStatusPtr);
+                }
+                if (wkxrmtContextPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(wkxrmtContextPtr);
+                }
+            }
+        }
 
         private static BoxInfo ReadBoxes(ProtectionLocationType pt, bool ShowScanningDialog)
         {
@@ -284,5 +360,23 @@
             }
         }
 
+        /// <summary>
+        /// The folder the shell uses as the desktop, which may be redirected away from the user
+        /// profile. Falls back to Desktop under USERPROFILE when the shell gives no folder.
+        /// </summary>
+        private static string GetDefaultRemoteContextFolder()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (string.IsNullOrEmpty(desktop))
+            {
+                string profile = Environment.GetEnvironmentVariable("USERPROFILE");
+                if (!string.IsNullOrEmpty(profile))
+                {
+                    desktop = Path.Combine(profile, "Desktop");
+                }
+            }
+            return desktop;
+        }
+
     }
 }
